Ending a block while the stream stands before the start of its data silently stores a negative size, and the file is then unreadable from that block on. End should refuse with an exception and leave the stream untouched, and the class comment should state what End expects.

End takes whatever position the stream has at that moment as the end of the data, stores it in FirstByteAfterDataPosition, and writes the difference from DataPosition into the size field. Nothing checks that the difference makes sense. The stream has to be seekable, so a caller can easily move it, for example to patch an earlier value, and forget to return before calling End. If it then stands before DataPosition, the result is a negative Int64 in the file and no sign of trouble at write time. Whoever reads the block later probably uses that size to skip or load the data, so the fault shows up far from its cause.

Take a block with DataPosition 13 and a hundred bytes of data, so the stream reaches 113. If the caller seeks back to 0 and calls End, the present code writes -13 as the size and leaves the stream at 0, where the next write lands on top of existing content. With the check, the same call throws before the stream is moved, and FirstByteAfterDataPosition is not assigned. Called at 113, End still writes 100 and returns to 113.

I considered using the stream's length as the end of the data instead of the current position. That would be wrong when a block is written over part of a longer stream, because the size would then take in old bytes beyond the block. The current position stays the definition of the end, and only the impossible case is rejected. A position inside the data but short of its end still gives too small a size. End cannot tell that apart from a short block, so I put the expectation into the class comment, which today only says that the stream must be seekable.

The comparison has to be strictly below zero, since a block with no data ends exactly at DataPosition and size 0 is valid; callers do write a trailing empty block. The exception is a plain Exception, like the one for a repeated End. A test should pin down the throw for a position before the data with the size field still holding its old value, size 0 for an empty block, and the correct size and final position for an ordinary one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Writes a block as a name, an Int64 size, then the data. The size is written as 0 at first
-    /// and filled in by End, so the stream must be seekable. Each instance writes one block.
+    /// and filled in by End, so the stream must be seekable. The size is counted from the start of
+    /// the data to the position of the stream when End is called, so the stream must be at the end
+    /// of the data at that moment. Each instance writes one block.
     /// </summary>
     public class BinaryWriterNamedDataBlockWriter
     {
@@ -62,13 +64,23 @@
                 throw new Exception("End must be called once only");
             }
 
-            FirstByteAfterDataPosition = Writer.BaseStream.Position;
+            // the data ends at the current position of the stream
+            long endPosition = Writer.BaseStream.Position;
+
+            // a position before the start of the data would give a negative size
+            long numberOfBytesWritten = endPosition - DataPosition;
+            if (numberOfBytesWritten < 0)
+            {
+                throw new Exception("End must not be called with the stream before the start of the data");
+            }
+
+            // record where the data block ends
+            FirstByteAfterDataPosition = endPosition;
 
             // go back to the data size position
             Writer.BaseStream.Position = DataSizePosition;
 
             // write the size of the data block
-            long numberOfBytesWritten = FirstByteAfterDataPosition - DataPosition;
             Writer.Write(numberOfBytesWritten);
 
             // move back to data end position
